The review prompt and the thank-you message both promise 3000 koban, and the number is typed separately into the Japanese and English versions of each. Changing the reward means correcting four strings by hand, and missing one would promise players the wrong amount. The promised amount should be stated once for all four texts, with the wording players see staying exactly the same.

Review and ReviewThankyou are each a pair of texts, Japanese first and English second, and all four strings carry the digits 3000 inside their literal. Nothing ties those digits together. The comment above ReviewThankyou admits the weakness: it tells the next person to change the amount here as well as where the reward is granted. It also sits on the second entry only, so someone who starts from Review gets no warning at all.

The remedy is a single private constant for the amount, joined into each of the four texts. I make it a string and not an int because these entries only ever display it, and joining constant strings gives a constant string, so no number formatting is involved and there is no static initialisation order to think about. Keeping it private avoids offering callers something new to depend on. It goes at the top of the class, so its comment speaks for both entries instead of hanging on one of them.

The other obvious route is a {0} slot in the texts, filled in by string.Format. That suits an amount that varies at run time, but this one is fixed, and it would change what GetLang hands back. The menu and stage-flow tests compare on-screen text directly with GetLang for these two entries, and the code that shows them probably passes the result straight through, so players could end up seeing a raw placeholder. Sharing whole sentences would go too far as well: the Japanese reward line is the same in both entries, but the English ones differ, "get 3000 koban!" against "Here are 3000 koban!". Only the amount is common to all four.

With the constant at "3000", the English ReviewThankyou is "Thank you for your review!\nHere are 3000 koban!" both today and afterwards, and the Japanese Review still ends in 小判3000枚をプレゼント！ with its line breaks where they were. The difference appears when the amount moves. Today, raising it to 5000 in the English Review alone leaves the other three strings promising 3000; with the constant set to "5000", all four say 5000. The spaces around the number in English, and their absence in Japanese, have to survive the join, since that is the easiest thing to get wrong here.

The old comment stops being true once the texts share the amount, so it goes, but half of its warning still holds: the koban actually granted are decided elsewhere and have to be kept equal by hand. I carry that over to the constant's comment. A test worth having compares all four texts with full literals, line breaks included, because a check that goes through GetLang on both sides would accept any wording. Whether the granting code should one day read the same value is a separate question, and it still has to be checked how that code holds its number.

@@ -13,6 +13,13 @@
 /// </summary>
 public static class YbText
 {
+	/// <summary>
+	/// The coin amount promised by Review and ReviewThankyou, in both languages. It is a string
+	/// because it is only joined into those texts. It does not set the reward itself, so keep it
+	/// equal to the amount used wherever the reward is granted.
+	/// </summary>
+	private const string ReviewKoban = "3000";
+
 	/// <summary>
 	/// Laungage is used as the array index, so it must be 0 or 1; any other value throws
 	/// IndexOutOfRangeException.
@@ -47,15 +54,15 @@
 
 	//レビュー
 	public static readonly string[] Review = {
-		"いつも遊んでいただきありがとうございます！\nレビューを書いていただけたら\n小判3000枚をプレゼント！",
-		"Thank you for playing!\nWrite a review and\nget 3000 koban!" };
-	/// <summary>
-	/// The coin amount is written into both texts, so it must be changed here as well as wherever
-	/// the reward is granted.
-	/// </summary>
+		"いつも遊んでいただきありがとうございます！\nレビューを書いていただけたら\n"
+			+ "小判" + ReviewKoban + "枚をプレゼント！",
+		"Thank you for playing!\nWrite a review and\n"
+			+ "get " + ReviewKoban + " koban!" };
 	public static readonly string[] ReviewThankyou = {
-		"レビューありがとうございました！\n小判3000枚をプレゼント！",
-		"Thank you for your review!\nHere are 3000 koban!" };
+		"レビューありがとうございました！\n"
+			+ "小判" + ReviewKoban + "枚をプレゼント！",
+		"Thank you for your review!\n"
+			+ "Here are " + ReviewKoban + " koban!" };
 
 	//強化
 	public static readonly string[] SkillDescription_AtkSpeed = {
